Today, building the memory pool on a caller-supplied heap means every caller has to do the bookkeeping. They ask for the required size, allocate unmanaged memory of that size, and pass its start in. They must then keep the block alive while the pool exists, and free it only after the pool has been released. Nothing in the wrapper ties these steps together, so a caller can easily free the block too early or leak it.

The wrapper should be able to supply that heap itself, for both the default and the custom configuration. It should own the block and free it when the pool is released, including at shutdown.

The wrapper is a thin singleton over the native pool functions. Every public method forwards to one native export. The ConstructMemoryPool overloads either pass IntPtr.Zero as the heap start or pass whatever pointer the caller hands in. There are two matching GetMemoryPoolRequiredSize overloads, one for the default configuration and one taking the same MemoryPoolConfig and MemoryPoolNum as the custom construct. Release calls MemoryManager_Release. The finalizer makes the same call and then clears SingletonInstance.

The gap is in the overloads that take HeapStartIntPtr. A caller who wants the pool on memory they control has three duties. They must call GetMemoryPoolRequiredSize with exactly the same arguments they will pass to construct. They must allocate at least that many bytes. They must keep the block alive until after Release, and only then free it. The wrapper knows all three facts, yet it leaves every step to the caller. Freeing the block before Release leaves the native pool writing into freed memory. Forgetting to free it leaks the whole pool size. At least one caller today simply calls ConstructMemoryPool() with no heap, which is probably the path of least resistance rather than a deliberate choice.

I want the wrapper to offer a construct that allocates the heap itself, for both configurations. Its lifetime should be bound to the pool's. I will add ConstructMemoryPoolWithOwnedHeap with two overloads. One takes no arguments and uses the default configuration. The other takes MemoryPoolConfig and MemoryPoolNum and uses the custom one. Each asks the matching native size function for the required size and allocates that many bytes with Marshal.AllocHGlobal. It then passes the block to the same native construct entry point that the existing heap-start overloads use. The pointer is kept in a private instance field, OwnedHeapStartIntPtr. Marshal is already available through the existing System.Runtime.InteropServices import, so no new import is needed.

I considered changing the existing ConstructMemoryPool() overloads to allocate instead of passing IntPtr.Zero. That would alter what the current caller gets: the native side presumably treats a zero heap start as "allocate or choose yourself". Silently switching that caller to a managed-owned block is a behaviour change nobody asked for. Separate, explicitly named methods keep every existing overload exactly as it is.

The ordering on teardown matters most. The block must outlive the native pool, so Release first calls MemoryManager_Release and only then calls a private FreeOwnedHeap. FreeOwnedHeap releases the block with Marshal.FreeHGlobal and resets the field to IntPtr.Zero. The finalizer follows the same order: native release, then FreeOwnedHeap, then clearing SingletonInstance. This matters because the existing comment notes that the finalizer runs only at shutdown while the singleton reference is held. Without the finalizer change, the owned block would leak in exactly the case where callers never call Release. A heap the caller passed in through the older overloads stays the caller's to free; FreeOwnedHeap only ever touches the field it set itself.

Several edge cases need handling. First, the pool may already be constructed, either by an earlier owned construct or by one of the plain overloads. I check MemoryManager_IsMemoryPoolConstructed first and return true without allocating. That matches the existing "Return true if memory is constructed" contract, and it avoids allocating a block the native side would probably ignore. Second, if the native construct returns false, the freshly allocated block is freed at once and the method returns false, so a failed attempt leaves nothing behind. Third, the native size function may report zero, for example if the custom configuration it was given is unusable. Then I return false without calling construct at all. Passing IntPtr.Zero in that case would fall back to whatever the native side does with no heap, which is not what the caller asked for.

The allocation helper, AllocateOwnedHeap, frees any stale owned block before allocating a new one. Under normal use that cannot happen, because both Release and the finalizer clear the field. However, some other code calling the native release directly would leave the field set while the pool is gone, and at that point freeing is safe. AllocHGlobal takes an IntPtr size, so the uint from the native function is widened through long, which loses nothing. If the allocation itself fails, AllocHGlobal throws OutOfMemoryException. I let that propagate rather than turning it into a false return. That keeps "false" meaning "the native side refused", and nothing needs to be cleaned up because the field is only set once the allocation has succeeded.

Alignment is a question I can only partly answer. AllocHGlobal returns memory aligned for any primitive type on the platform. That is probably enough for the native pool, since the existing overloads already accept arbitrary caller pointers, but it still has to be checked against the runtime's requirements.

Take an example where the default required size is 1048576. Under the present code, a caller wanting their own heap must allocate 1048576 bytes, call ConstructMemoryPool with that pointer, and remember to free it only after Release. If they instead call ConstructMemoryPool(), IntPtr.Zero goes to the native side. Under the new code, ConstructMemoryPoolWithOwnedHeap() with no pool yet constructed allocates 1048576 bytes and passes that pointer to MemoryManager_ConstructMemoryPoolWithDefaultConfiguration. It returns true if the native call does. A later Release tears the pool down and then frees those 1048576 bytes, leaving the field at IntPtr.Zero. Calling ConstructMemoryPoolWithOwnedHeap() a second time while the pool exists returns true and allocates nothing.

The custom case follows the same pattern. ConstructMemoryPoolWithOwnedHeap(config, 3) sizes the block with MemoryManager_GetCustomMemoryPoolRequiredSize(config, 3), so the size and the construct call are guaranteed to describe the same pool. That is exactly the pairing the existing doc comment on the custom GetMemoryPoolRequiredSize asks callers to keep by hand. If that size comes back as 0, the method returns false and the native construct is never reached.

Several comments become false or incomplete and need updating. The file header says each public method forwards to a native export and returns the result unchanged, which no longer holds for the new methods. The finalizer comment says it makes the same call as Release, which is still true but should mention the freeing. The Release summary should say that an owned heap is freed afterwards and a caller's heap is not. The new field and methods get their own summaries.

A test should pin down the following. After an owned construct, IsMemoryPoolConstructed is true and the field is non-zero. After Release, the field is IntPtr.Zero. A failed native construct leaves no owned block. A construct while a pool already exists returns true without allocating. Thread safety stays where the singleton already leaves it: unguarded, like GetInstance itself.

@@ -1,10 +1,12 @@
 /*
- * Wraps the native runtime's memory pool functions behind one lazily created shared instance, with
- * each public method forwarding its arguments to a matching native export and returning the result
+ * Wraps the native runtime's memory pool functions behind one lazily created shared instance. Most
+ * public methods forward their arguments to a matching native export and return the result
  * unchanged. Callers can ask how large a pool must be, build a pool from the default or from a
  * custom configuration, ask whether one exists, and release it. The ConstructMemoryPool overloads
  * without a heap start pass IntPtr.Zero in its place. The default overloads share one native entry
- * point, and the custom overloads share another.
+ * point, and the custom overloads share another. The ConstructMemoryPoolWithOwnedHeap overloads
+ * instead size and allocate the heap themselves from unmanaged memory, hand it to the same native
+ * entry points, and free it again once the pool has been released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,12 @@
             /// </summary>
             static MemoryManager SingletonInstance;
 
+            /// <summary>
+            /// Heap block allocated by ConstructMemoryPoolWithOwnedHeap, or IntPtr.Zero when the
+            /// wrapper owns no heap. It is freed only after the native pool has been released.
+            /// </summary>
+            IntPtr OwnedHeapStartIntPtr = IntPtr.Zero;
+
             MemoryManager()
             {
             }
@@ -65,8 +73,9 @@
             {
                 // While SingletonInstance refers to this object it stays reachable, so this runs
                 // only after that reference is gone or at shutdown. It makes the same native call
-                // as Release.
+                // as Release and then frees any heap the wrapper allocated itself.
                 MemoryManager_Release();
+                FreeOwnedHeap();
                 SingletonInstance = null;
             }
 
@@ -97,6 +106,60 @@
             public bool ConstructMemoryPool(IntPtr MemoryPoolConfig, uint MemoryPoolNum, IntPtr HeapStartIntPtr)
             {
                 return MemoryManager_ConstructMemoryPoolWithCustomConfiguration(MemoryPoolConfig, MemoryPoolNum, HeapStartIntPtr);
+            }
+
+            /// <summary>
+            /// Builds the default pool on a heap that this wrapper allocates with the size reported by
+            /// GetMemoryPoolRequiredSize, so the caller neither allocates nor keeps that block alive.
+            /// Return true if memory is constructed.
+            /// </summary>
+            public bool ConstructMemoryPoolWithOwnedHeap()
+            {
+                if (MemoryManager_IsMemoryPoolConstructed())
+                {
+                    return true;
+                }
+
+                IntPtr HeapStartIntPtr = AllocateOwnedHeap(MemoryManager_GetDefaultMemoryPoolRequiredSize());
+                if (HeapStartIntPtr == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                if (!MemoryManager_ConstructMemoryPoolWithDefaultConfiguration(HeapStartIntPtr))
+                {
+                    FreeOwnedHeap();
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Builds a custom pool on a heap that this wrapper allocates with the size reported by
+            /// GetMemoryPoolRequiredSize for the same configuration pointer and count.
+            /// Return true if memory is constructed.
+            /// </summary>
+            public bool ConstructMemoryPoolWithOwnedHeap(IntPtr MemoryPoolConfig, uint MemoryPoolNum)
+            {
+                if (MemoryManager_IsMemoryPoolConstructed())
+                {
+                    return true;
+                }
+
+                IntPtr HeapStartIntPtr = AllocateOwnedHeap(MemoryManager_GetCustomMemoryPoolRequiredSize(MemoryPoolConfig, MemoryPoolNum));
+                if (HeapStartIntPtr == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                if (!MemoryManager_ConstructMemoryPoolWithCustomConfiguration(MemoryPoolConfig, MemoryPoolNum, HeapStartIntPtr))
+                {
+                    FreeOwnedHeap();
+                    return false;
+                }
+
+                return true;
             }
 
             public uint GetMemoryPoolRequiredSize()
@@ -115,11 +178,36 @@
 
             /// <summary>
             /// Does not clear SingletonInstance, so GetInstance keeps returning this same wrapper
-            /// afterwards.
+            /// afterwards. A heap allocated by ConstructMemoryPoolWithOwnedHeap is freed after the
+            /// native pool has been released; a heap the caller passed in stays the caller's to free.
             /// </summary>
             public void Release()
             {
                 MemoryManager_Release();
+                FreeOwnedHeap();
+            }
+
+            // Returns IntPtr.Zero without allocating when the native side reports no required size
+            IntPtr AllocateOwnedHeap(uint RequiredSize)
+            {
+                if (RequiredSize == 0)
+                {
+                    return IntPtr.Zero;
+                }
+
+                FreeOwnedHeap();
+                OwnedHeapStartIntPtr = Marshal.AllocHGlobal(new IntPtr((long)RequiredSize));
+                return OwnedHeapStartIntPtr;
+            }
+
+            // Must only run while no native pool is using the owned heap
+            void FreeOwnedHeap()
+            {
+                if (OwnedHeapStartIntPtr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(OwnedHeapStartIntPtr);
+                    OwnedHeapStartIntPtr = IntPtr.Zero;
+                }
             }
         }
     }
